The menus' buttons treat any press that starts and ends inside the same hit area as a click, however far the finger goes in between. On a large button, such as a whole item card, a swipe across it therefore fires the callback and plays the click sound, although the player only wanted to move along. A press that clearly travels over the screen, even if it comes back to where it began, should do nothing: no callback, no sound, and the button reports false. Ordinary taps with a slightly unsteady finger must keep working on every screen size.

Today the whole decision about a click is left to GUI.Button: its result goes straight into isClicked, and the click sound hangs on that value alone. GUI.Button takes the press when it lands in the hit area and answers true when the release lands there too. What happens between the two does not matter to it. On a small button that is harmless, because a finger that moves far also leaves the area. On a large one a long horizontal swipe fits entirely inside the rect, and it ends as a click.

This matters in these menus because many of the buttons lie over pictures that the caller draws, and the hangar and the shop probably use large ones. The arrow buttons pass a useSlide parameter, so some of the content probably slides as well. A player who swipes there and sets off a purchase or a selection instead gets something that was never asked for.

The remedy belongs in this class and not in the callers, since every button's result passes through the GUI.Button line in IsClicked. I want to remember where the press begins, notice when the pointer gets too far from that point, and let isClicked be true only if it never does. Because the sound already depends on isClicked, it falls silent for a swipe with no further work, and the value that IsClicked returns is false as well.

The choice of coordinates needs care. Event.current.mousePosition is local to the current group, and in a scrolled list the content can move along with the finger, so a real swipe could look almost still in those coordinates. Input.mousePosition is in screen pixels and does not depend on groups, so I measure with that. The allowed distance then has to scale with the display, because a fixed number of pixels is generous on a small screen and strict on a dense one. I take 0.05 of the shorter side of the screen.

As an example, take a screen of 1920 by 1080, which gives a limit of 54 pixels, and a button 600 pixels wide. A press at x 700 that is released at x 1000 on the same height, still inside the button, gives true and the sound under the present lines. With the new ones the travel is 300, so the button gives false and stays silent. A tap that goes from (700, 500) to (710, 506) travels a little under 12 pixels and is a click both before and after.

Comparing only the first and the last position would be simpler, but it misses a finger that goes from 700 to 1000 and returns to 702 before it lifts. That is no tap either. So I keep a flag that turns true once the limit is passed and is cleared only by the next press. The pointer is checked on every GUI event that reaches an answering button, which covers the frames in between. A mouse that merely hovers can also set the flag, but that does no harm, as the next press clears it before any click can come of it.

The order inside IsClicked is essential. GUI.Button uses up the mouse down event that it accepts, and afterwards the event's type no longer says that it was a press. The tracking must therefore run just before the GUI.Button call. Several buttons in one pass may record the same press, which is fine, because they all read the same pointer position. A button drawn after the one that took the event sees a used event and measures no distance, so it leaves the flag alone.

Two limits remain. A press and release that both fall into a single frame show only one pointer position, so a very fast flick at a low frame rate still counts as a click. With several fingers down, the simulated mouse position may jump, which could turn a tap into a swipe; that has to be checked on a device. The signatures do not change, so the existing calls compile as they are, and the only difference for them is that swipes no longer count.

A test should pin down that a short tap calls the callback once, that a long swipe inside one large button calls nothing and returns false, that going out and back is also refused, and that a tap right after a refused swipe works again. A travel of exactly the limit still counts as a click, since only a greater distance is a swipe. The class comment should state the new rule as well, because it currently promises the callback for any click in the area.

@@ -4,16 +4,52 @@
 /// The menus' buttons: an invisible hit area over what the caller draws. A click in it calls the
 /// callback and the button reports true in that frame. While NeedToDrawButton is false (a window
 /// over the screen) only buttons made with createButtonAnyway answer; a button that can't answer
-/// takes no click from the buttons under it. A click plays the menu's click sound.
+/// takes no click from the buttons under it. A click plays the menu's click sound. A press that
+/// travels over the screen before its release is a swipe: no callback, no sound, and false.
 /// </summary>
 public static class ButtonHelper
 {
+    /// <summary>
+    /// How far a press may travel and still be a click, as a part of the screen's shorter side.
+    /// </summary>
+    private const float ClickTravelLimit = 0.05f;
+
     private static bool needToDrawButton = true;
+
+    /// <summary>
+    /// Where the last press began, in pixels of the screen.
+    /// </summary>
+    private static Vector2 pressPosition;
+
+    /// <summary>
+    /// True once the pointer has passed the limit since the last press; coming back doesn't clear it.
+    /// </summary>
+    private static bool isSwipe;
 
     public static bool NeedToDrawButton
     {
         get { return needToDrawButton; }
         set { needToDrawButton = value; }
+    }
+
+    /// <summary>
+    /// Notes where a press begins and whether the pointer has gone too far from there since. It
+    /// measures in pixels of the screen, so groups and scrolled lists don't hide the movement.
+    /// </summary>
+    private static void FollowPress()
+    {
+        Vector2 pointerPosition = Input.mousePosition;
+        if (Event.current.type == EventType.MouseDown)
+        {
+            pressPosition = pointerPosition;
+            isSwipe = false;
+            return;
+        }
+        float maxTravel = Mathf.Min(Screen.width, Screen.height) * ClickTravelLimit;
+        if (Vector2.Distance(pressPosition, pointerPosition) > maxTravel)
+        {
+            isSwipe = true;
+        }
     }
 
     public static bool Button(Rect rect, Delegates.DelegateWithoutParameters onClick)
@@ -53,7 +89,8 @@
 
     /// <summary>
     /// The hit area is touchRect when given, else the rect, moved by touchOffset; it is shown in the
-    /// screen log as a button, with the new feature's name when there is one.
+    /// screen log as a button, with the new feature's name when there is one. A release in it is no
+    /// click when the press has turned into a swipe.
     /// </summary>
     private static bool IsClicked(Rect rect, Rect? touchRect, Vector2? touchOffset, bool isClickable, bool createButtonAnyway, string newFeatureName)
     {
@@ -66,7 +103,10 @@
         {
             return false;
         }
-        bool isClicked = GUI.Button(hitRect, newFeatureName ?? string.Empty, GUIStyle.none);
+        // Before the button: it uses up the mouse down event that it takes.
+        FollowPress();
+        bool isReleasedInside = GUI.Button(hitRect, newFeatureName ?? string.Empty, GUIStyle.none);
+        bool isClicked = isReleasedInside && !isSwipe;
         if (isClicked)
         {
             Irrelevant.Assets.Scripts.GuiMenu.GuiMenuCommon.Audio.OnClick();
